An evaluation template holds a full path and a relative path, but nothing ties the two together. When the folder that holds the template files moves, the full path goes stale, and every caller has to join the relative path to the new folder by hand. Let a template be told which folder its relative path starts from, and let it report the location that results. Without a folder or a relative path, the reported location should be the full path as it stands. Copies should keep the chosen folder, both existing paths should read back unchanged, and the saved form should stay the same.

The template carries two strings about where its file lives, EvatemplatePath and RelativePath, and they are independent. RelativePath sits in the oddly named _evaluationMethod field, and its own comment says that no other member reads or writes that field. So the class stores a relative path without knowing what it is relative to, and it offers no way to turn that path into something a caller can open.

Take a template whose EvatemplatePath is C:\old\templates\a.xml and whose RelativePath is templates\a.xml, with the files now under D:\new. Today the object can only give those two strings back: one is stale and the other is incomplete. The joining has to happen outside, and each place that does it must make its own choice about missing values and stray separators. The template owns both strings, so the rule for combining them belongs here.

I want one optional input, the folder, and one computed output, the location. BaseDirectory is a plain property over a new field, in the same style as its neighbours. ResolvedPath is read-only and works the answer out on each read, so it cannot drift when any of the three strings changes. With BaseDirectory set to D:\new, the example gives D:\new\templates\a.xml, while EvatemplatePath still reads C:\old\templates\a.xml.

The obvious alternative is to rewrite EvatemplatePath when the folder is set. I reject that because it destroys a value that somebody assigned, and because the result would then depend on whether the folder or the path was set first. Changing what the EvatemplatePath getter returns is no better, since existing readers would start to get a different string. A method that takes the folder as an argument would work, but then every caller has to carry the folder around, and a copy of the template could not remember it. A property is also easier to bind to, and the project settings view model already exposes a selected template.

The fallback needs to be exact. If BaseDirectory or RelativePath is null, empty or only white space, ResolvedPath returns EvatemplatePath untouched, including null when that was never set. A template that nobody gives a folder therefore reports its full path, so a caller can move over to the new property before any folder is supplied. I do not look at the disk: a getter that tests for files would be slow on a network drive, and its answer would change between reads.

Leading separators are the trap in the joining itself. Path.Combine treats a second part that starts with a separator as rooted and discards the first part, so D:\new with \templates\a.xml would come out as \templates\a.xml and silently lose the folder. I strip leading backslashes and slashes first, which gives D:\new\templates\a.xml for that input too. A drive path such as E:\b.xml in RelativePath survives the trimming, and Path.Combine then returns it as it is on Windows, which is the sensible reading. The cost is that a network share path stored there would be read as relative; given the property's name I accept that and say in its comment that leading separators are ignored.

I leave the rest of the path alone. Segments such as .. stay in the result, because normalising through the full-path call would bring in the current directory whenever the folder itself is relative. Characters that the platform rejects can make Path.Combine throw on some framework versions, and I let that surface, since hiding it behind the stale full path would point the caller at the wrong file.

Saved data must not change. The class is a data contract in which members opt in, so a property without DataMember stays out of that form, just as both paths do now. The file also imports the XML serialization namespace, and an XML serializer would pick up any public property that can be read and written. I do not know that one is run over this class, but marking BaseDirectory with XmlIgnore costs one line and settles the matter. ResolvedPath has no setter, so that serializer passes over it. The folder has to be supplied again after loading, and the header comment should list it among the values lost on a round trip.

Clone has to carry the folder along. It already copies Name and both paths, and without the folder a copy would report C:\old\templates\a.xml while its source reports D:\new\templates\a.xml, which is a confusing difference between two objects meant to match. Changing the folder on the copy afterwards does not touch the source, because strings are simply assigned. The comment on RelativePath also needs mending, since ResolvedPath now reads the _evaluationMethod field.

Tests should pin the moved-folder example, the same example with a leading separator, and both fallbacks: no folder, and no relative path. One more should check that EvatemplatePath and RelativePath read back exactly as set after ResolvedPath has been used. A clone should report the same location as its source and keep it when the source's folder changes later. Finally, a data contract round trip with a folder set should come back with BaseDirectory null. Callers that only build lists of templates or assign WorksheetQuantityUnit have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named evaluation template: its evaluation items in an ObservableCollection plus two path
- * strings. For DataContract serialization only the _name field and the EvalItems collection are
- * data members, so both paths and WorksheetQuantityUnit are lost on a round trip. Clone builds a
+ * strings and an optional base directory, which ResolvedPath turns into one location. For
+ * DataContract serialization only the _name field and the EvalItems collection are data members,
+ * so both paths, BaseDirectory and WorksheetQuantityUnit are lost on a round trip. Clone builds a
  * copy whose items come from EvalItem.Clone.
  */
 using QB.Fx;
@@ -27,6 +28,9 @@
         private string _evaluationMethod;
 
         private string _evatemplatePath;
+
+        // Folder that RelativePath starts from; null or blank means none has been chosen.
+        private string _baseDirectory;
         #endregion
 
         #region 属性
@@ -37,6 +41,10 @@
             set { _evalItems = value; }
         }
 
+        /// <summary>
+        /// Full path of the template. It is returned exactly as it was set; BaseDirectory does not
+        /// change it. Read ResolvedPath for the location that takes BaseDirectory into account.
+        /// </summary>
         public string EvatemplatePath
         {
             get { return _evatemplatePath; }
@@ -44,13 +52,43 @@
         }
 
         /// <summary>
-        /// RelativePath is stored in the _evaluationMethod field; no other member here reads or
-        /// writes that field.
+        /// RelativePath is stored in the _evaluationMethod field; apart from this property, only
+        /// ResolvedPath reads that field.
         /// </summary>
         public string RelativePath
         {
             get { return _evaluationMethod; }
             set { _evaluationMethod = value; }
+        }
+
+        /// <summary>
+        /// Folder that RelativePath starts from when ResolvedPath is read. It is unset by default,
+        /// is not saved with the template and is not checked for existence.
+        /// </summary>
+        [XmlIgnore]
+        public string BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set { _baseDirectory = value; }
+        }
+
+        /// <summary>
+        /// Location of the template: RelativePath under BaseDirectory, or EvatemplatePath when
+        /// either of the two is blank. Leading separators in RelativePath are ignored.
+        /// </summary>
+        public string ResolvedPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_baseDirectory) || string.IsNullOrWhiteSpace(_evaluationMethod))
+                {
+                    return _evatemplatePath;
+                }
+
+                // Path.Combine would drop the folder if the second part began with a separator.
+                string relativePath = _evaluationMethod.TrimStart('\\', '/');
+                return System.IO.Path.Combine(_baseDirectory, relativePath);
+            }
         }
 
         public string Name
@@ -78,6 +116,7 @@
             evalTemplate.Name = this.Name;
             evalTemplate.EvatemplatePath = this.EvatemplatePath;
             evalTemplate.RelativePath = this.RelativePath;
+            evalTemplate.BaseDirectory = this.BaseDirectory;
 
             return evalTemplate;
         }
